Finding the newest save in a slot is slower and more fragile than it needs to be. Both the latest-save load and the slot-select sausage count parse every file into a list and sort it only to read the last entry. They then search all paths again for that number as a substring, which can match the wrong file when the digits appear elsewhere in a path. The newest save should come from the file whose own timestamp is largest, found with less work.

Two methods share the same newest-save lookup. `GetRecentSausageCount` runs once per slot on the slot-select screen, and `LoadLatest` runs on every continue. Each builds a `List<int>` of epochs, constructing a `FileInfo` for every path just to get its name. It then sorts the whole list to read `epochs.Last ()`. Finally it scans `paths` a second time with `p.IndexOf (epochs.Last ().ToString ())`, formatting the number into a string for every path checked. A slot accumulates one file per save, so this work grows as O(n log n) plus a second linear pass of substring searches. None of it is needed to find a maximum.

I will write one private helper that walks `paths` once. It takes the name with `Path.GetFileName`, parses the part before the first underscore with the same `ParseUtils.IntParseFast`, and keeps the path with the largest value. A strict `>` comparison means that when timestamps tie, the first listed file stays chosen, as `paths.First` did among names sharing the prefix. When there is no underscore, the whole name is parsed, as `Split ('_')[0]` did. The helper returns null for an empty listing, and both callers test that in place of `epochs.Count == 0`. Their empty results stay the same: `DateTime.MinValue` and 0, or `string.Empty`. I could have kept the LINQ query and replaced only the sort with `Max ()`. That would still leave the second substring scan, and that scan is both the slower part and the one that can pick the wrong file. Tracking the path together with its epoch removes it. `LoadTimestamp` also parses a sorted epoch list, but it matches a caller-chosen timestamp and is not a latest lookup, so I leave it alone. `System.Linq` is still used there.

There is one behaviour difference a caller could notice, and it is the point of the change. Today the chosen file is the first path containing the digits of the largest epoch anywhere. Suppose a slot lists `90_2_c250.sav` before `250_7_b.sav`. The epochs sort to 90 and 250, so the maximum is 250, and `First` returns `90_2_c250.sav` because its lastSolved part contains "250". `GetRecentSausageCount` then reports 2. With the helper, 250 belongs only to `250_7_b.sav`, which is chosen, and the count is 7. For a plain slot holding `100_3_a.sav` and `250_7_b.sav`, both versions pick `250_7_b.sav`, and `LoadLatest` returns its text.

A test should write several saves with distinct timestamps through the existing file-name pattern, in the way the progress tests already do. It should assert that `LoadLatest` returns the content of the largest-timestamp file and that `GetRecentSausageCount` returns its count. A second case should give an older save a lastSolved name containing the newest timestamp's digits, and check that the newer file still wins. An empty slot should still yield 0 with `DateTime.MinValue`, and an empty string from `LoadLatest`.

The comment above the `parts[1]` parsing describes the selection as the first path containing the number. That will no longer be true, so I will reword it to say that the largest timestamp wins and ties keep the first listed file.

@@ -160,21 +160,16 @@
 		string[] paths = Directory.GetFiles(slotPath,"*.sav");
 
 
-		List <int> epochs = (from fn in paths 
-			let finfo = new FileInfo(fn) 
-			select ParseUtils.IntParseFast(finfo.Name.Split (new char[]{ '_' })[0])).ToList();
-
-		epochs.Sort();
-
-		if (epochs.Count == 0) 
+		string fpath = NewestSavePath (paths);
+
+		if (fpath == null) 
 		{
 			date = DateTime.MinValue;
 			return 0;
 		}
 
-		// The largest timestamp wins, then the first path containing that number. parts[1] of its
-		// name is the sausage count, and the file's creation time becomes the date.
-		string fpath = paths.First (p => p.IndexOf (epochs.Last ().ToString ()) > -1);
+		// The largest timestamp wins; among equal timestamps the first listed file is kept. parts[1]
+		// of its name is the sausage count, and the file's creation time becomes the date.
 
 		FileInfo newest = new FileInfo (fpath);
 
@@ -196,21 +191,33 @@
 		string[] paths = Directory.GetFiles(slotPath,"*.sav");
 
 
-		List <int> epochs = (from fn in paths 
-		              let finfo = new FileInfo(fn) 
-		              select ParseUtils.IntParseFast(finfo.Name.Split (new char[]{ '_' })[0])).ToList();
-
-		epochs.Sort();
-
-		if (epochs.Count == 0) 
+		string fpath = NewestSavePath (paths);
+
+		if (fpath == null) 
 		{
 			return string.Empty;
 		}
-		 
-		string fpath = paths.First (p => p.IndexOf (epochs.Last ().ToString ()) > -1);
 
 		Debug.Log ("loading from " + fpath);
 		return File.ReadAllText(fpath);
+	}
+
+	// One pass over the listing: the path whose timestamp prefix is largest, the first listed one
+	// on a tie, or null when there are no saves.
+	static string NewestSavePath(string[] paths)
+	{
+		string newest = null;
+		int newestEpoch = 0;
+		foreach (string p in paths) {
+			string name = Path.GetFileName (p);
+			int underscore = name.IndexOf ('_');
+			int epoch = ParseUtils.IntParseFast (underscore < 0 ? name : name.Substring (0, underscore));
+			if (newest == null || epoch > newestEpoch) {
+				newest = p;
+				newestEpoch = epoch;
+			}
+		}
+		return newest;
 	}
 
 	public static string SlotPath(int slot)
